When this printer's supplies are loaded, some entries get a different type or colorant based on words in their description, and nothing records it. If a part appears under the wrong type, nobody can tell whether it was read that way or changed here. The debug log should show each supply's outcome, including untouched ones, and a per-printer total. The resulting supplies must stay the same.

LoadSuppliesList calls the base class and then walks printerDevice.SuppliesList, overwriting Type and ColorantValue on entries whose descriptions contain certain keywords. The assignments are made in place and silently, so once the loop ends, the values the base class supplied are gone. Someone looking at a part with an unexpected type cannot tell a keyword match from a type the base class had already chosen. An entry that matched no keyword leaves no trace either, and that is just as interesting when a description is worded in a way the rules do not expect.

I want to remember the type and colorant at the top of each iteration, before any rule runs, and compare them with what is there once the last rule has finished. The alternative is a message inside each rule, but the rules are order dependent and one entry can satisfy more than one of them. That would give several partial messages for a single supply, and still nothing for the entries no rule touches. One line per supply, with before and after values, answers the question directly and leaves the rules as they stand.

Take an entry described as "Retard Pad" that arrives as TransferUnit with colorant "Black". Today it leaves as SuppliedFeeders with "NoApply", and nothing is written by this loop. With the new lines it leaves with the same values, and the log says type TransferUnit => SuppliedFeeders, colorant 'Black' => 'NoApply'. If the same entry arrives already as SuppliedFeeders with "NoApply", the rule still matches but alters nothing, so the log reports the values as kept. I accept that: the message describes the effect on the entry and does not claim that no rule matched.

The closing line gives the manufacturer, model and resolved address with the number of supplies read and adjusted. It matters most when the list is empty: the loop body never runs, so without a total an empty list would look the same as a method that was never called. I count inside the loop and do not ask the collection for its size, because foreach is the only thing this code requires of it. A missing description still throws at ToLower, as it does now. In that case the total is absent, but the supplies handled earlier have already been logged, which shows how far the loop got.

Everything goes out at debug level, since one line per supply on each load is too much for routine output. SamsungStatistics creates this class from a printer device, and neither that construction nor the method's signature is affected. A test should pin down that types and colorants come out exactly as before for a retard entry, a transfer roller and another roller. If the log can be captured, it should also check one line per supply, the before and after values, and a total of zero for an empty list.

@@ -56,8 +56,17 @@
         {
             base.LoadSuppliesList();
 
+            var readCount = 0;
+            var adjustedCount = 0;
+
             foreach (var supply in printerDevice.SuppliesList)
             {
+                // The values from the base class are kept for the log, because the rules below
+                // overwrite them in place.
+                var previousType = supply.Type;
+                var previousColorant = supply.ColorantValue;
+                readCount++;
+
                 // Transfer rollers are retyped first, so that the general roller rule below skips
                 // them.
                 if (supply.Description.ToLower().Contains("transfer roller"))
@@ -81,7 +90,26 @@
                     supply.Type = SupplyType.SuppliedFeeders;
                     supply.ColorantValue = "NoApply";
                 }
+
+                // Logged once per supply, after the last rule, because one description can match
+                // several rules and only the final values matter.
+                if (supply.Type != previousType || supply.ColorantValue != previousColorant)
+                {
+                    adjustedCount++;
+                    AgentSDK.Log.Debug($"Supply adjusted => '{supply.Description}', " +
+                        $"type {previousType} => {supply.Type}, " +
+                        $"colorant '{previousColorant}' => '{supply.ColorantValue}'");
+                }
+                else
+                {
+                    AgentSDK.Log.Debug($"Supply kept => '{supply.Description}', " +
+                        $"type {supply.Type}, colorant '{supply.ColorantValue}'");
+                }
             }
+
+            // Written for an empty list too, so that "no supplies" can be told from "not loaded".
+            AgentSDK.Log.Debug($"Supplies loaded => {printerDevice.Manufacturer}, {printerDevice.Model}, {printerDevice.IpAddressResolved}, " +
+                $"read: {readCount}, adjusted: {adjustedCount}");
         }
     }
 }
